NumberBarEditItem hands MinValue and MaxValue to its spin editor exactly as given, even when they have more decimals than Decimals allows. With Decimals 2 and a MinValue of 0.125, the editor gets a limit that its own mask cannot express. The limits the editor works with should always be numbers a user can enter, and should never let through anything outside the requested range. MinValue and MaxValue must still read back what the caller set, missing bounds must stay missing, and a range containing no enterable number should behave as it does today.

The spin editor gets two kinds of settings from this class. One kind comes from Decimals: the mask, built as "###0." followed by that many zeros, and the step, one divided by ten to that power. The other kind is the pair of bounds, assigned straight from _minValue and _maxValue. Nothing relates the two, so the editor can be told to accept two decimals and, in the same call, to stop at a number with three.

Take Decimals 2, MinValue 0.125 and MaxValue 9.999. Under the present lines the mask is "###0.00", the step is 0.01, and the bounds arrive as 0.125 and 9.999. Neither bound can be written in that mask. If the editor pulls an out-of-range entry back to the nearest bound, which it probably does, it lands on a value its own mask has to show rounded, and stepping on from there probably stays off the two-decimal numbers as well.

The remedy is to bring each bound to a number with the permitted decimals before it reaches the editor. The direction matters. Ordinary rounding turns 9.999 into 10.00, which lets a user enter something above the maximum that was asked for. The minimum therefore has to go up and the maximum down, so the effective range only ever shrinks. For the example the editor gets 0.13 and 9.99, and every two-decimal number inside the original range is still allowed.

I do this while applying the settings, not in the MinValue and MaxValue setters. Each property can be set in any order, and a minimum of 0.125 may well arrive while Decimals still has a smaller value than it ends up with. Rounding in the setter would lose digits that a later Decimals makes legal. The fields keep the caller's numbers, the getters return them untouched, and each application derives the editor's bounds afresh from them.

For the arithmetic I start from decimal.Round at the permitted number of places and correct by one step if the result fell on the wrong side. Scaling by a power of ten, taking the ceiling or floor and scaling back is the more familiar recipe, but the multiplication can overflow for large decimals. The rounding modes that go directly up or down are not available on every framework a WPF library may target, so I avoid depending on them.

The midpoint rule of decimal.Round does not matter here, because the comparison with the original value settles the direction. 0.125 rounds to 0.12, which is below the minimum, so one step of 0.01 gives 0.13. Negative numbers work the same way: a minimum of -0.125 becomes -0.12 and a maximum of -0.125 becomes -0.13. A bound that already fits compares equal after rounding and keeps its numeric value.

Narrowing can leave nothing. With Decimals 1, a range from 0.42 to 0.48 contains no one-decimal number; the minimum becomes 0.5 and the maximum 0.4. Sending a crossed pair to the editor would turn an awkward configuration into a contradictory one. In that case I hand over the original 0.42 and 0.48, which is what happens today. A pair the caller already supplied crossed also stays crossed after narrowing, so it takes the same path and reaches the editor as before.

Null bounds need no special branch at the call site. The rounding helpers return null for null, and a lifted comparison between a number and null is false, so an absent maximum never triggers the fallback. A minimum of 0.125 with no maximum is simply passed as 0.13 and null.

The correction needs the same step that the editor uses for its increment, so I put that expression in one small method and let both use it. Its formula stays as it is: Decimals 2 still gives 0.01, and zero gives 1, which is the right distance between whole numbers. Keeping a second copy of the formula beside the rounding would invite the two to drift apart.

There is an upper limit to respect. A decimal has at most 28 decimal places, and decimal.Round throws when asked for more. The present code does not reject a larger Decimals at the point where the bounds are assigned, so I cap the argument at 28. At that precision every decimal already fits, rounding changes nothing, and the step is never added, so it does not matter that the step formula yields zero beyond that point. Negative values need nothing new: building the mask already throws for them before the bounds are reached.

Some comments have to follow. The note about null bounds being passed through unchanged is still true of nulls but no longer says enough about the rest. The summaries for the minimum and maximum also sit above the private fields, so the properties themselves carry no documentation. Since the difference between the number a caller reads back and the one the editor enforces is worth knowing, I place the summaries on the properties and describe it there, with a short one for Decimals. A caller who reads the bounds from the editor settings, not from these properties, will notice the narrowed numbers.

Tests should pin the editor's bounds for Decimals 2 with 0.125 and 9.999, expecting 0.13 and 9.99, while MinValue and MaxValue still return the originals. They should also set the bounds first and Decimals afterwards, then raise Decimals to 3 and expect 0.125 and 9.999 in the editor, which proves no digits are lost. Further cases are negative bounds on both sides, one bound missing, the 0.42 to 0.48 range with one decimal, and a Decimals of 30, which must not throw because of the rounding.

@@ -3,6 +3,8 @@
  * Decimals, MinValue and MaxValue. Each setter reapplies these settings only when the value really
  * changes, and the Loaded handler applies them once more. SetEditSettings does nothing unless
  * EditSettings is a SpinEditSettings, so changes made before that are picked up on load.
+ * Bounds with more decimals than Decimals allows are narrowed for the editor only; the MinValue
+ * and MaxValue properties keep the numbers they were given.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -26,6 +28,10 @@
 
         private int _decimals = 0;
 
+        /// <summary>
+        /// Gets or sets the number of decimals that can be entered. Zero means whole numbers only.
+        /// The bounds of the editor are narrowed to numbers with this many decimals.
+        /// </summary>
         public int Decimals
         {
             get
@@ -42,10 +48,12 @@
             }
         }
 
+        private decimal? _minValue;
+
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value. If it has more decimals than Decimals allows,
+        /// the editor uses the next higher number that can be entered.
         /// </summary>
-        private decimal? _minValue;
         public decimal? MinValue
         {
             get
@@ -62,10 +70,12 @@
             }
         }
 
+        private decimal? _maxValue;
+
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value. If it has more decimals than Decimals allows,
+        /// the editor uses the next lower number that can be entered.
         /// </summary>
-        private decimal? _maxValue;
         public decimal? MaxValue
         {
             get
@@ -100,13 +110,57 @@
                     // Example: Decimals 2 gives the mask "###0.00" and a step of 1 / 10^2 = 0.01.
                     spin.Mask = "###0." + new string('0', _decimals);
                     spin.IsFloatValue = true;
-                    spin.Increment = (decimal)(1.0 / Math.Pow(10, _decimals));
+                    spin.Increment = GetStep();
                 }
 
-                // Null bounds are passed through unchanged.
-                spin.MinValue = _minValue;
-                spin.MaxValue = _maxValue;
+                // Narrow the bounds to numbers that the mask can express. Null bounds stay null.
+                decimal? minValue = RoundUp(_minValue);
+                decimal? maxValue = RoundDown(_maxValue);
+
+                // No such number lies within the range, so the bounds are passed through unchanged.
+                if (minValue > maxValue)
+                {
+                    minValue = _minValue;
+                    maxValue = _maxValue;
+                }
+
+                spin.MinValue = minValue;
+                spin.MaxValue = maxValue;
             }
+        }
+
+        // The distance between two neighbouring numbers with the allowed decimals.
+        private decimal GetStep()
+        {
+            return (decimal)(1.0 / Math.Pow(10, _decimals));
+        }
+
+        private decimal? RoundUp(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal rounded = RoundToDecimals(value.Value);
+            return rounded < value.Value ? rounded + GetStep() : rounded;
+        }
+
+        private decimal? RoundDown(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal rounded = RoundToDecimals(value.Value);
+            return rounded > value.Value ? rounded - GetStep() : rounded;
+        }
+
+        private decimal RoundToDecimals(decimal value)
+        {
+            // A decimal has at most 28 decimal places, and decimal.Round throws for more.
+            return decimal.Round(value, Math.Min(_decimals, 28));
         }
 
         private void NumberBarEditItem_OnLoaded(object sender, RoutedEventArgs e)
